CsVeSetFrameBacklight is harder to follow than its job warrants, and it wastes memory. Each call allocates an unmanaged block of 21 records, then loses its address when the native call supplies its own pointer, so the block is never used or released. The record count is repeated as a bare number, and the copy is buried in an else branch with a hand-advanced pointer. Simplify the method so it allocates nothing itself and states the count once. Return codes, copied values and the remaining log texts must stay the same; the "allocated size is" log line should go, since nothing is allocated any more.

CsVeSetFrameBacklight asks the native library for a curve of frame backlight records and copies them into the caller's newuserinfo array. The essential steps are few: make the call, stop if the address is null, copy the records, free the block, return the status. The present body does more than that, and the extra parts are what make it hard to read.

The first extra part is the allocation. Pntr starts as the result of Marshal.AllocHGlobal for 21 records, and the next native call passes Pntr as an out argument. An out argument carries nothing in by contract, and the comment above the call says that it overwrites Pntr with the address the native side returns. From then on nobody holds the address of the first block. The later Marshal.FreeHGlobal(Pntr) releases the library's block, not ours.

With the 8-byte layout that the comment gives, each call strands 8 × 21 = 168 bytes. That is small for one call, but a frame brightness control is probably something a user moves repeatedly, and the process behind it probably lives long. Even without the leak, the allocation misleads: a reader reasonably assumes that the native side fills our buffer, which is the opposite of what the out argument says.

So Pntr simply starts as IntPtr.Zero and the native call sets it. I prefer the explicit zero to a bare declaration because it makes the null check meaningful if the library returns an error without storing an address. The outcome is then a plain null rather than possibly the address of a buffer that nobody has filled. The alternative is to keep our own block in a second variable and free it at the end, but that only tidies up after memory that serves no purpose.

One assumption deserves a check against the library: that it really hands back a block of its own and does not expect to find a buffer address in the argument. The out keyword, the existing comment and the log text about a null pointer being returned from libave all point the same way. If the library did want a buffer, the binding would have to be declared differently anyway, so I do not keep the allocation as insurance.

The "allocated size is" message goes together with the allocation. Its number, 168 with this layout, describes only the block that disappears, and leaving the text would claim something untrue. This is the one visible difference in the log. The null-pointer message and the per-record controlOSD message keep their wording and their tag.

The second extra part is the number 21, written twice in the size calculations and once more as the loop bound. With the allocation gone only the loop needs it, but a bare 21 there still says nothing about where it comes from. I give it a private constant, FrameBacklightRecordCount, with a short comment saying that the library returns that many records. It stays private because it describes an agreement between this method and the native side; callers already size their arrays for it.

The third part is the copy itself. The null branch already returns, so the else around the loop only adds a level of indentation, and I drop it. The iterator variable also goes: the address of a record follows directly from its index, so IntPtr.Add(Pntr, i * StructSize) replaces the running pointer. That leaves one loop variable instead of two that have to move in step, and Pntr is plainly the untouched start address when it is freed.

The positions come out identical. For i = 2 the present loop has advanced iterator twice by 8 bytes and reads at Pntr plus 16; the new expression gives 2 × 8 = 16. For the last record, i = 20, both give 160, and the read ends at byte 168. The present loop also advances once more after the last read, to Pntr plus 168, without using the result; that step simply vanishes. Take a call where the library returns a null address and some status: today it logs the allocated size, then the null message, returns the status and strands 168 bytes. Afterwards it logs only the null message, returns the same status and strands nothing.

I use the generic Marshal.SizeOf and Marshal.PtrToStructure, which take the record type as a type argument and so remove the typeof and the cast. I keep copying osd_level and user_controled field by field instead of assigning the whole element. The assignment would be shorter, but it would also carry over anything else the type might hold, and that is not something a clean-up should decide. I considered moving the loop into a helper of its own, but the method is short once flattened, and the log call may record the calling member's name, which a helper would alter.

Two oddities stay as they are. The per-record message prints newuserinfo[4].user_controled on every pass rather than the value at i, so the first four lines show whatever the caller had in element 4 beforehand. It looks like a slip, but correcting it alters log output that this work promises to keep, so it belongs in a separate change. Likewise an array shorter than 21 elements still fails with an IndexOutOfRangeException partway through, before the block is freed; the comment on the required length stays, now phrased through the constant.

The comment at the top of the file also needs a small touch, since it states the count as a literal and does not say who releases the block. For a test, a stand-in for the native library that returns 21 distinct records would pin down the most: every osd_level and user_controled must land at its own index, the status must come back unmodified, and the returned block must be freed once. A second case with a null address should leave newuserinfo untouched and still return the status. Repeating either case many times while watching unmanaged memory would confirm that the stranded block is gone.

@@ -2,8 +2,8 @@
  * Wraps each native binding in a public static method that logs through Tizen.Log and returns the
  * native status code unmodified. Getters and the curve setter log after the native call, because
  * their out values or results exist only then, while the other setters log before it. The
- * frame-backlight method alone does manual marshalling. It takes the pointer the library returns
- * and copies 21 fixed-size records into the caller's array.
+ * frame-backlight method alone does manual marshalling. It takes the pointer the library returns,
+ * copies a fixed number of fixed-size records into the caller's array and then frees the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,8 @@
     public class Videoenhancer
     {
         private const string LogTag = "Tizen.TV.Videoenhancer";
+        // Number of records in the block the native library returns for the frame backlight.
+        private const int FrameBacklightRecordCount = 21;
         private static string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
 
         public static int CsVeSetAgingPattern(VideoenhancerEnum.VEPPIPanelAgingPattern_k VEPPIPanelAgingPattern)
@@ -79,11 +81,8 @@
         }
         public static int CsVeSetFrameBacklight(int controlOSD, [Out] VideoenhancerEnum.VEPPIFrameUserBacklightParam_t[] newuserinfo)
         {
-            // With the 8-byte record layout, 8 × 21 gives 168 bytes.
-            IntPtr Pntr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoenhancerEnum.VEPPIFrameUserBacklightParam_t)) * 21);
-            int AllocedSize = (Marshal.SizeOf(typeof(VideoenhancerEnum.VEPPIFrameUserBacklightParam_t)) * 21);
-            Log.Info("Tag", "allocated size is " + AllocedSize);
-            // The out argument overwrites Pntr with the address the native side returns.
+            // The native side supplies the block, and the out argument stores its address in Pntr.
+            IntPtr Pntr = IntPtr.Zero;
             int ret = Interop.Videoenhancer.CsVeSetFrameBacklight(controlOSD, out Pntr);
             // A null address returns the native status directly, and newuserinfo is left
             // untouched.
@@ -92,27 +91,22 @@
                 Log.Info("Tag", " [Call failed Null pointer is returned from libave ]");
                 return ret;
             }
-            else
+
+            int StructSize = Marshal.SizeOf<VideoenhancerEnum.VEPPIFrameUserBacklightParam_t>();
+            // Every record is copied, so newuserinfo must hold at least FrameBacklightRecordCount
+            // elements.
+            for (int i = 0; i < FrameBacklightRecordCount; i++)
             {
-                IntPtr iterator = Pntr;
-                int StructSize = Marshal.SizeOf(typeof(VideoenhancerEnum.VEPPIFrameUserBacklightParam_t));
-                // Exactly 21 records are copied, so newuserinfo must hold at least 21 elements.
-                for (int i = 0; i < 21; i++)
-                {
-                    // Each read decodes one 8-byte record at the current address.
-                    VideoenhancerEnum.VEPPIFrameUserBacklightParam_t Data = (VideoenhancerEnum.VEPPIFrameUserBacklightParam_t)Marshal.PtrToStructure(iterator, typeof(VideoenhancerEnum.VEPPIFrameUserBacklightParam_t));
-                    newuserinfo[i].osd_level = Data.osd_level;
-                    newuserinfo[i].user_controled = Data.user_controled;
-                    Log.Info("Tag"," controlOSD:["+newuserinfo[i].osd_level+"]["+newuserinfo[4].user_controled+"]");
-                    // Advances by the marshalled record size, so record i sits at Pntr plus i × 8
-                    // bytes.
-                    iterator = IntPtr.Add(iterator, StructSize);
-                }
-                // Release happens only after the loop, because every copy above reads from this
-                // block.
-                Marshal.FreeHGlobal(Pntr);
-                return ret;
+                // Record i sits at Pntr plus i × StructSize bytes.
+                VideoenhancerEnum.VEPPIFrameUserBacklightParam_t Data = Marshal.PtrToStructure<VideoenhancerEnum.VEPPIFrameUserBacklightParam_t>(IntPtr.Add(Pntr, i * StructSize));
+                newuserinfo[i].osd_level = Data.osd_level;
+                newuserinfo[i].user_controled = Data.user_controled;
+                Log.Info("Tag"," controlOSD:["+newuserinfo[i].osd_level+"]["+newuserinfo[4].user_controled+"]");
             }
+            // Release happens only after the loop, because every copy above reads from this
+            // block.
+            Marshal.FreeHGlobal(Pntr);
+            return ret;
         }
     }
 }
